The patient response gradient goes stale when the earpiece routing or the responder selection changes while the patient is responding. The new values are stored, but the display keeps showing the old gradient until the left or right response state itself changes, so the operator can see an indication that belongs to the previous setup.

The gradient should follow a routing or selection change at once whenever that change affects what is shown. With no response on, such changes should still leave the gradient alone, and the gradient chosen for each combination of responses, routing and selection should stay as it is.

The gradient depends on three things: the response state of each side, the routing of each side, and the responder selection. At present only the first of these can cause a redraw. The two routing setters and SetResponderSelection assign a field and stop there, and the header comment says as much: a routing or selection change shows only with the next changed response. So this is a known property of the design, but for somebody watching the panel it is a wrong one.

Take a concrete case. Both responses are true, the selection is not Disabled, and the gradient on screen is whatever the calculator returned for the two stored routings. Now SetResponderSelection(Disabled) is called. Under the present lines the field changes and nothing else happens. A following Update with true and true finds the same pair as before, so it does not redraw either. The calculator's gradient stays up although the branch for Disabled asks for TestEarOnly. Only when one of the responses changes does the display catch up.

With the new lines the same call notices that the selection differs, stores it, sees that the selection matters in this state, and calls SetGradient. The chain then reaches the second branch and assigns TestEarOnly at once. Setting the selection back to another value takes the same route and brings the calculator's result back, built from the routings stored at that moment.

The simplest cure would be to call SetGradient at the end of every setter, but that breaks something the field comment deliberately promises. Both response fields start at false, so that a first Update(false, false) finds no change and leaves the gradient as it is. The panel's view model does call SetResponderSelection on the updater just before its first Update with the configuration. An unconditional redraw there would write NoneVisible into the frequency view model before any response state has arrived, which is a change nobody wants.

I therefore want each setter to redraw only when its input can affect the outcome. The existing branch order already tells me when that is. If left is false and right is off or unknown, the answer is NoneVisible, whatever the routing and selection say. If right is null, the answer is TestEarOnly for any selection. Routing is read in exactly one branch, the one where both sides are true, and that branch is reached only when the selection is not Disabled.

Those rules become three small private properties: IsResponseOff, DependsOnResponderSelection and DependsOnRouting. SetGradient uses the first and the last for its own branches, so the decision to redraw and the choice of gradient cannot drift apart. If the conditions were written out again inside the setters, somebody could later adjust one copy and forget the other, and the stale display would return in a form that is harder to spot.

The rewritten conditions have to mean the same as the old ones. The right side is a nullable bool, and comparing it with != true gives true for both null and false, which is what the old pair of comparisons spelled out. The routing branch gains a test that the selection is not Disabled. At that point in the chain a Disabled selection has already been taken by the branch above, so the extra term never alters which gradient comes out; it is only there so that the setters can ask the same question on its own.

I considered remembering the last gradient assigned and comparing a newly computed one against it. That would also avoid needless assignments, but it needs another piece of state with its own starting value, and that value would have to express that nothing has been shown yet. Deriving the answer from the fields that already exist is smaller and leaves the initial case correct without special handling.

Each setter also compares the new value with the stored one first. The panel probably calls the routing setters fairly often, for instance when intensities are shown or hidden, and repeating the same routing should not push the view model again. For the routing setters the comparison has to use the value after the visibility rule has been applied. Two calls with a hidden gradient and different routing arguments both amount to EarStates.None and so count as no change.

There is one consequence of redrawing at once that I accept. Left and right routing arrive through separate calls, so while both sides respond, moving the signal from one side to the other passes through an intermediate pair, possibly None on both sides. The calculator then gets asked about that pair, and the second call replaces its answer. If both calls happen in the same turn of the user interface thread, the intermediate result is probably never painted. It still has to be checked that the calculator copes with None on both sides, since it can now be asked about that pair more readily than before.

A routing change made while the selection is Disabled is stored without a redraw, because DependsOnRouting is false. Nothing gets lost: when the selection later leaves Disabled with both sides responding, SetGradient builds the calculator from the stored routings, including the one that changed in the meantime. With left true and right false, a routing change also causes no redraw, and BothVisibleLeftActive remains correct.

Tests should pin down the timing as well as the values. With both sides on, a change to Disabled must give TestEarOnly without any further Update, and a change of routing must give the calculator's result for the new pair. On a fresh updater, calling all three setters must leave a gradient set beforehand untouched. Repeating a setter with the same value should assign nothing. The header comment and the remark on the initial response state also need to describe the new behaviour, because the old text would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
- * Chooses which patient-response gradient the frequency view model shows. Routing and responder
- * selection are only stored by their setters. Update is the only path to a redraw, and it redraws
- * only when the left or right response state differs from the stored pair. A routing or selection
- * change therefore shows only with the next changed response. With no runtime state,
+ * Chooses which patient-response gradient the frequency view model shows. Update redraws only
+ * when the left or right response state differs from the stored pair. The setters for routing and
+ * responder selection redraw at once when their value changes and the gradient depends on it in
+ * the current response state; otherwise they only store the value. With no runtime state,
  * Update(config) passes null for both sides, which selects TestEarOnly.
  */
 using BriteMex.Plugin.Aud;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Starting at false means a first Update(false, false) finds no change and leaves the
-        /// gradient as it is.
+        /// gradient as it is. The setters leave it alone in this state as well.
         /// </summary>
         private bool? _patientResponseLeft = false;
         private bool? _patientResponseRight = false;
@@ -38,17 +38,46 @@
         {
             // A hidden gradient on a side means no routing is recorded for that side, so the
             // calculator receives None for it.
-            _routingToTheLeft = isLeftGradientVisible ? routingIfLeftGradientIsVisible : EarStates.None;
+            EarStates routing = isLeftGradientVisible ? routingIfLeftGradientIsVisible : EarStates.None;
+            if (_routingToTheLeft == routing)
+            {
+                return;
+            }
+
+            _routingToTheLeft = routing;
+            if (DependsOnRouting)
+            {
+                SetGradient();
+            }
         }
 
         internal void SetRoutingToTheRight(bool isRightGradientVisible, EarStates routingIfRightGradientIsVisible)
         {
-            _routingToTheRight = isRightGradientVisible ? routingIfRightGradientIsVisible : EarStates.None;
+            EarStates routing = isRightGradientVisible ? routingIfRightGradientIsVisible : EarStates.None;
+            if (_routingToTheRight == routing)
+            {
+                return;
+            }
+
+            _routingToTheRight = routing;
+            if (DependsOnRouting)
+            {
+                SetGradient();
+            }
         }
 
         internal void SetResponderSelection(PatientResponderSelection value)
         {
+            if (_responderSelection == value)
+            {
+                return;
+            }
+
             _responderSelection = value;
+            if (DependsOnResponderSelection)
+            {
+                SetGradient();
+            }
         }
 
         internal void Update(bool? leftResponseOn, bool? rightResponseOn)
@@ -77,12 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Left is off and right is off or unknown. Routing and selection do not matter then.
+        /// </summary>
+        private bool IsResponseOff
+        {
+            get { return _patientResponseLeft == false && _patientResponseRight != true; }
+        }
+
+        /// <summary>
+        /// With the right side unknown, the gradient is the same for every selection.
+        /// </summary>
+        private bool DependsOnResponderSelection
+        {
+            get { return !IsResponseOff && _patientResponseRight != null; }
+        }
+
+        private bool DependsOnRouting
+        {
+            get
+            {
+                return _patientResponseLeft == true && _patientResponseRight == true &&
+                    _responderSelection != PatientResponderSelection.Disabled;
+            }
+        }
+
         private void SetGradient()
         {
             // Checked in order: left false with right off or unknown gives NoneVisible. For
             // example, left false and right true with the responder enabled falls through to
             // BothVisibleRightActive.
-            if (_patientResponseLeft == false && (_patientResponseRight == null || _patientResponseRight == false))
+            if (IsResponseOff)
             {
                 _frequencyVm.ThePrGradient = PatientResponseGradient.NoneVisible;
             }
@@ -90,7 +144,7 @@
             {
                 _frequencyVm.ThePrGradient = PatientResponseGradient.TestEarOnly;
             }
-            else if (_patientResponseLeft == true && _patientResponseRight == true)
+            else if (DependsOnRouting)
             {
                 // Only when both sides respond does routing matter; a fresh calculator is built
                 // from the two stored routings each time.
